The colouring of the three power icons in the achievements panel is written out in full for every possible number of unlocked powers, so the rule that icons light up in a fixed order is buried in repeated assignments. Please simplify it so that each icon's requirement is stated once and is easy to adjust. For one, two or three unlocked powers, the panel must look exactly as it does now.

The end of UpdateTimeAchievement turns unlocked_powers into colours with three separate if blocks, one each for the values 1, 2 and 3. Each block assigns all three icons, so nine assignments express something the comment above them says in one sentence: the count decides how many icons light up, in the order slowmo, decoy, rewind. To learn when rewind unlocks, I have to compare its line across all three blocks. Moving that point down to a count of 1 means touching two of them, and one missed line would leave a single icon wrong for a single count.

What the blocks really encode is a threshold per icon. Slowmo needs a count of 1, decoy needs 2 and rewind needs 3, and an icon has unlockedPower_color once the count reaches its number and lockedPower_color below it. I want that comparison to exist in one small private method taking the image, the count and the number needed, with one call per icon. The calls then read as the unlock order itself. An if/else with braces suits the surrounding style better than a dense conditional expression repeated three times. A loop over an array of images would also work, but it would hide the thresholds in index arithmetic and gain little for three icons. The slowmo, decoy and rewind objects are set individually by name from outside, so I leave those members as they are.

With a count of 2, the present code enters only the middle block and gives slowmo and decoy the unlocked colour and rewind the locked one. Under the new comparison, 2 >= 1 and 2 >= 2 hold while 2 >= 3 does not, so the result is the same. With a count of 1, only slowmo passes, which again matches the first block, and with 3 all of them pass.

The one difference lies outside those values. Today a count of 0 or 4 matches no block and the icons keep whatever colour they had, whereas a threshold would lock all three at 0 and light all three at 4. The count is probably always between 1 and 3, since there is a block for exactly those values and no fallback, but I should confirm that where it is computed. If that holds, the difference can never be seen. The assignment order also stays slowmo, decoy, rewind, and every icon still gets a colour on each call, so an icon lit earlier goes back to the locked colour if the count falls.

An existing test already expects all three icons to be lit in one case. To pin the rule down, tests should also cover a count of 1 and a count of 2 and check every icon each time, because an off-by-one in the comparison that lights an icon one count too early would show there and not in the fully lit case. Slowmo deserves an explicit check at the lowest count, since a strict comparison would wrongly fade it. The comment about the fixed order stays true and now sits directly above three lines that show it.

@@ -103,6 +103,22 @@
 
     }
 
+    /// <summary>
+    /// Colours one power icon as unlocked once the count reaches the number that icon needs, and as
+    /// locked below it.
+    /// </summary>
+    void ShowPower(Image power_img, int unlocked_powers, int powers_needed)
+    {
+        if(unlocked_powers >= powers_needed)
+        {
+            power_img.color = unlockedPower_color;
+        }
+        else
+        {
+            power_img.color = lockedPower_color;
+        }
+    }
+
     public void UpdateTimeAchievement()
     {
         // The tagged Times object is looked up on every call, which means every frame; its time
@@ -166,24 +182,9 @@
 
         // Escape and hard mode only change their own checkmarks; the count alone decides how many
         // icons light up, in the fixed order slowmo, decoy, rewind.
-        if(unlocked_powers == 1)
-        {
-            slowmo_img.color = unlockedPower_color;
-            decoy_img.color = lockedPower_color;
-            rewind_img.color = lockedPower_color;
-        }
-        if(unlocked_powers == 2)
-        {
-            slowmo_img.color = unlockedPower_color;
-            decoy_img.color = unlockedPower_color;
-            rewind_img.color = lockedPower_color;
-        }
-        if(unlocked_powers == 3)
-        {
-            slowmo_img.color = unlockedPower_color;
-            decoy_img.color = unlockedPower_color;
-            rewind_img.color = unlockedPower_color;
-        }
+        ShowPower(slowmo_img, unlocked_powers, 1);
+        ShowPower(decoy_img, unlocked_powers, 2);
+        ShowPower(rewind_img, unlocked_powers, 3);
 
     }
 }
